When a driver bundle fails to unpack, the error says almost nothing. A missing member gives only the manifest path, without the archive or the names that were looked up. A size mismatch gives no expected or actual byte count. A hash failure shows neither hash nor which zip entry was taken, although the lookup can pick the wrong entry. A corrupt archive fails without naming the archive. The final progress line gives only a member count and hides how many were unpacked, already cached or excluded. Failures and the final summary should carry enough detail to diagnose a bad bundle.

Extract opens the archive, builds a case-insensitive map from entry names (backslashes turned into slashes) to entries, and then goes through the manifest members. For each member it reports progress, skips it if DriverFiles.Excluded says so or if the cache already holds a verified copy, and looks up its entry. It then streams the entry into a temporary file while enforcing the manifest size, hashes the result, and copies it into cache/<hash>. Every failure is an InvalidDataException with a short Korean prefix and the member's manifest path, and nothing more.

That is too thin for the failures this method can actually hit. The lookup is a heuristic. The comment above it says the longest trailing segment run that exists in the archive is taken, and that the hash check catches a wrong pick. When that happens, the "압축 파일 검증 실패" message names only f.path. It does not say which entry was opened or which hash came out, so nobody can tell a wrong pick from a corrupted bundle from a stale manifest. The missing-entry error has the same gap. For "Drivers/HP/x64/a.inf" the loop tries "Drivers/HP/x64/a.inf", "HP/x64/a.inf", "x64/a.inf" and "a.inf", but the message shows only the first form, and it doesn't say which archive was searched. NasClient runs Extract once per bundle in the manifest, so that matters too.

The size errors have the same problem. Both paths throw "압축 파일 크기 오류: " + f.path whether the entry ran over the manifest size or stopped short. The numbers are already in scope as size and f.size, and they are simply dropped. Opening the archive is also unguarded. A truncated or corrupt zip makes ZipFile.OpenRead throw its own InvalidDataException, which says nothing about which bundle file it was.

I keep every existing prefix exactly as it is and the exception type unchanged. Any caller that catches InvalidDataException, or a user who recognises the Korean text, sees the same start of the message. The detail goes after the prefix. To keep the three entry-related failures consistent, I add a small private helper that formats " (묶음: <archive>, 항목: <entry.FullName>)". Both size errors and the hash error end with it. The helper is private, so nothing outside the class depends on it. I use entry.FullName as stored in the zip rather than the normalised map key, because that is what someone inspecting the archive will see.

For the missing-entry case I collect each candidate into a list as the loop tries it. The loop body becomes a block that computes the substring once, records it and looks it up. The loop's condition and step stay exactly as they are, so the same candidates are tried in the same order and the first hit still wins. The message becomes the old text plus the archive path and the tried names joined with ", ". I considered listing the archive's entries instead. A driver folder can hold thousands of files, so the tried names are the useful part: they show what the member would have had to be called.

For the sizes, the overrun check fires as soon as size exceeds f.size during reading. At that point the true length is unknown, so the message says the expected byte count and "실제 N바이트 이상", meaning at least that much. The post-loop check knows the exact size and says "실제 N바이트". For example, if a 1,000-byte member has a 400-byte entry, the old text is "압축 파일 크기 오류: Drivers/HP/a.inf". The new text is "압축 파일 크기 오류: Drivers/HP/a.inf — 예상 1000바이트, 실제 400바이트" followed by the archive and the entry name.

For the hash, I keep the result of VerifiedFiles.Hash in a local instead of comparing inline. The message then shows both the expected and the actual value. The comparison itself is the same string inequality as before.

Opening the archive moves into a try block. Only InvalidDataException is caught, and it is rethrown as a new InvalidDataException that names the archive and keeps the original as the inner exception. The using statement then wraps the already-opened ZipArchive, so disposal is unchanged. A missing file still surfaces as the framework's own FileNotFoundException, which already carries the path, so I leave that alone. I name the catch variable differently from the e in the entries foreach to keep the code readable.

The final progress line gets a breakdown. I split the combined skip condition into two statements. The Excluded check comes first and the verified.Match check second, each with its own counter. That keeps the short-circuit order, so Match is still never called for an excluded member. A counter for actually unpacked members goes up after verified.Record. The closing line keeps "압축 해제 100.0% · 파일 N개" and appends "(해제 a, 캐시 b, 제외 c)". Take a bundle with five members where two are excluded, one is already cached and two are unpacked. Today that ends with "압축 해제 100.0% · 파일 5개". After the change it ends with "압축 해제 100.0% · 파일 5개 (해제 2, 캐시 1, 제외 2)". If extraction throws partway through, the summary line is never reached, as before.

The lookup comment is updated to say that the hash check names the entry it took and that a missing member's error shows the names tried. Nothing else in the method changes: progress percentages, the temp-file naming, the cleanup in finally and the copy into the cache behave as before. The public methods IsBundle, IsBundleName, Folder and Members are untouched.

A test should build a small zip whose entry for a member is one byte shorter than the manifest size. It should assert that the message still starts with "압축 파일 크기 오류: ", then contains both byte counts and the entry name. A second case should omit a member entirely and check that all trailing candidates appear in the message. A third should feed a corrupt file as the archive and check for an InvalidDataException whose inner exception is the original. A successful run should report counts that add up to members.Count.

@@ -53,6 +53,15 @@
     }
 
     /// <summary>
+    /// " (묶음: &lt;archive&gt;, 항목: &lt;entry&gt;)": where an extracted member came from, appended to
+    /// extraction errors so a wrong pick or a damaged bundle can be told apart.
+    /// </summary>
+    private static string Origin(string archive, ZipArchiveEntry entry)
+    {
+        return " (묶음: " + archive + ", 항목: " + entry.FullName + ")";
+    }
+
+    /// <summary>
     /// Unpacks each needed member into cache/&lt;hash&gt; through a temporary file that must have the
     /// manifest size and hash; excluded members and members already in the cache are skipped. A
     /// member missing from the archive makes the whole bundle fail.
@@ -60,25 +69,38 @@
     public static void Extract(string archive, List<NasFile> members, string cache, VerifiedFiles verified,
         CancellationToken token, Action<string> progress)
     {
-        using (ZipArchive zip = ZipFile.OpenRead(archive))
+        ZipArchive zip;
+        try { zip = ZipFile.OpenRead(archive); }
+        catch (InvalidDataException error) { throw new InvalidDataException("드라이버 묶음을 열 수 없습니다: " + archive, error); }
+        using (zip)
         {
             Dictionary<string, ZipArchiveEntry> entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
             foreach (ZipArchiveEntry e in zip.Entries) entries[e.FullName.Replace('\\', '/')] = e;
             long total = Math.Max(1, members.Sum(delegate(NasFile f) { return f.size; })), done = 0;
+            int extracted = 0, cached = 0, excluded = 0;
             foreach (NasFile f in members)
             {
                 token.ThrowIfCancellationRequested();
                 progress("압축 해제 " + (done * 100.0 / total).ToString("F1", CultureInfo.InvariantCulture) + "% · " + f.path);
                 done += f.size;
                 string ready = Path.Combine(cache, f.hash);
-                if (DriverFiles.Excluded(f.path, f.hash, f.size) || verified.Match(ready, f)) continue;
+                if (DriverFiles.Excluded(f.path, f.hash, f.size)) { excluded++; continue; }
+                if (verified.Match(ready, f)) { cached++; continue; }
                 // The member's path under the bundle folder is one of its trailing segment runs;
                 // the longest one present in the archive is taken, and the hash check below
-                // catches a wrong pick.
+                // catches a wrong pick, naming the entry it took. Every name tried is kept so a
+                // missing member's error shows what the archive would have had to contain.
                 ZipArchiveEntry entry = null;
+                List<string> tried = new List<string>();
                 for (int i = 0; i >= 0 && entry == null; i = f.path.IndexOf('/', i) < 0 ? -1 : f.path.IndexOf('/', i) + 1)
-                    entries.TryGetValue(f.path.Substring(i), out entry);
-                if (entry == null) throw new InvalidDataException("드라이버 묶음에 파일이 없습니다: " + f.path);
+                {
+                    string candidate = f.path.Substring(i);
+                    tried.Add(candidate);
+                    entries.TryGetValue(candidate, out entry);
+                }
+                if (entry == null)
+                    throw new InvalidDataException("드라이버 묶음에 파일이 없습니다: " + f.path
+                        + " (묶음: " + archive + ", 찾아본 이름: " + string.Join(", ", tried) + ")");
                 string part = Path.Combine(cache, "t" + Guid.NewGuid().ToString("N").Substring(0, 12));
                 try
                 {
@@ -89,18 +111,26 @@
                         while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             token.ThrowIfCancellationRequested(); size += count;
-                            if (size > f.size) throw new InvalidDataException("압축 파일 크기 오류: " + f.path);
+                            if (size > f.size)
+                                throw new InvalidDataException("압축 파일 크기 오류: " + f.path + " — 예상 " + f.size
+                                    + "바이트, 실제 " + size + "바이트 이상" + Origin(archive, entry));
                             output.Write(buffer, 0, count);
                         }
-                        if (size != f.size) throw new InvalidDataException("압축 파일 크기 오류: " + f.path);
+                        if (size != f.size)
+                            throw new InvalidDataException("압축 파일 크기 오류: " + f.path + " — 예상 " + f.size
+                                + "바이트, 실제 " + size + "바이트" + Origin(archive, entry));
                     }
-                    if (VerifiedFiles.Hash(part, token) != f.hash) throw new InvalidDataException("압축 파일 검증 실패: " + f.path);
+                    string actual = VerifiedFiles.Hash(part, token);
+                    if (actual != f.hash)
+                        throw new InvalidDataException("압축 파일 검증 실패: " + f.path + " — 예상 " + f.hash
+                            + ", 실제 " + actual + Origin(archive, entry));
                     VerifiedFiles.Copy(part, ready, token);
                     verified.Record(ready, f.hash);
+                    extracted++;
                 }
                 finally { if (File.Exists(part)) File.Delete(part); }
             }
-            progress("압축 해제 100.0% · 파일 " + members.Count + "개");
+            progress("압축 해제 100.0% · 파일 " + members.Count + "개 (해제 " + extracted + ", 캐시 " + cached + ", 제외 " + excluded + ")");
         }
     }
 }
